Reading Levels back from an alert packet that was just filled in does not give back what was set. Setting two levels returns a 300-entry array, the two values followed by 298 zeros. A packet read off the wire returns only the levels that were sent. So the same property means different things depending on where the packet came from. Anything that inspects or forwards a locally built packet sees padding instead of the real levels. Levels should read back exactly what was set, capped at the packet's 300 slots. The bytes on the wire must not change.

The Levels setter records value.Length in levelsCount. Before that it allocates a fresh float[LEVELS_MAX_COUNT], then copies at most 300 entries into it, and the getter hands that buffer back as it is. Decode also reads a full 300-slot buffer. But once it has the count, it trims p.levels down to p.levelsCount whenever that count lies between 0 and 300. The decoded packet therefore exposes only the levels that were sent. The one built by hand exposes all 300 slots.

Take Levels = { 71f, 75f }. Reading Levels right away gives an array of length 300: 71, 75 and then 298 zeros. Encoding that packet and decoding it gives an array of length 2 holding 71 and 75. That is what the round-trip check on decoded packets relies on, and LiveClient passes the decoded array straight on to OnAlert. The two answers differ only because of where the packet came from, and the zeros are not levels anyone measured.

The padding exists only so that Encode can write a fixed-size block. Encode, though, already copes with a short array. For each of the 300 slots it writes this.Levels[i] when i < this.Levels.Length and 0f otherwise, which is exactly what lets it re-encode a decoded packet. The setter therefore does not need to pad at all. It can keep only the entries that fit and leave the zero filling to Encode.

The trimming rule should be written once and used by both the setter and Decode. I plan a small private static helper that copies the first count entries of a source array into a new one. A count below 0 or above LEVELS_MAX_COUNT falls back to 300, and the result is never longer than the source. Decode calls it with its 300-slot buffer and the decoded count. The setter calls it with the caller's array and value.Length. This keeps the existing Decode behaviour for a count outside 0..300, which is to keep the whole 300-slot buffer. It also makes a 350-entry array set locally end up as 300 entries, as a decoded one does. The helper copies with Array.Copy, so the packet still never aliases the caller's array, as the old loop also ensured.

Decode's current trimming sits inside a try that catches IndexOutOfRangeException. Inside it, the loop reads p.Levels[i] for i below a count already checked to be at most 300, from a buffer of exactly 300. That catch can never fire. Replacing the block with one call to the helper keeps the result identical and removes the dead handler. A second, hand-written copy of the same rule sitting beside the setter would only invite the two to drift apart.

The wire format stays the same. For { 71f, 75f }, the old setter stored [71, 75, 0 × 298] and Encode wrote those 300 floats. The new setter stores [71, 75], and Encode writes 71, 75 and then 0f for the remaining 298 slots. These are the same bytes, and levelsCount is still 2. For a 350-entry array, both versions store 300 values, write them, and send a count of 350, which the receiver still answers by keeping the full 300-slot buffer. An empty array gives a zero-length store and 300 zero floats on the wire, as before. A null array still fails on value.Length in the setter, because levelsCount is assigned first.

Three comments become false and need mending. The setter's comment claims the levels are always held in a 300-slot buffer. Decode's trimming comment should say that it follows the same rule as the setter. Encode's loop comment says only a decoded packet holds fewer than 300 levels, and that now applies to a packet that was set by hand as well. The comment that Levels must be set before encoding remains true.

A test should set Levels to { 71f, 75f } and assert that reading it back gives exactly those two values. It should then encode the packet and check that the decoded Levels match, which the existing round-trip check already covers. It is worth pinning the over-long case too. A 350-entry array should read back as the first 300 entries both before and after the round trip. Comparing the encoded bytes against a packet with explicit zero padding would also confirm that the format is untouched.

@@ -56,14 +56,11 @@
 		public float[] Levels {
 			get { return this.levels; }
 			set {
-				// The levels are always stored in a 300-slot buffer so that Encode can write a
-				// fixed-size block. Entries past 300 are dropped, but levelsCount still keeps the
-				// original length.
-				this.levels = new float[LEVELS_MAX_COUNT];
+				// Only the levels that fit the 300-slot block of the packet are kept, so the
+				// property reads back what was set, cut to 300 entries. levelsCount still keeps the
+				// original length, and Encode pads the block with 0 past the stored levels.
 				this.levelsCount = value.Length;
-				for (int i = 0; i < LEVELS_MAX_COUNT && i < value.Length; i++) {
-					this.levels[i] = value[i];
-				}
+				this.levels = TrimLevels(value, value.Length);
 			}
 		}
 
@@ -130,19 +127,9 @@
 			p.Type = this.Decode<string>(data, ref offset, TYPE_MAX_LENGTH);
 			p.Complete = this.Decode<bool>(data, ref offset);
 
-			try {
-				// The buffer is trimmed to the count that was sent. A count below 0 or above 300
-				// leaves the full 300-slot buffer in place.
-				if (p.levelsCount >= 0 && p.levelsCount <= LEVELS_MAX_COUNT) {
-					float[] levels = new float[p.levelsCount];
-					for (int i = 0; i < levels.Length; i++) {
-						levels[i] = p.Levels[i];
-					}
-					p.levels = levels;
-				}
-			} catch (IndexOutOfRangeException) {
-				//Ignore this
-			}
+			// The buffer is trimmed to the count that was sent, by the same rule the Levels setter
+			// uses. A count below 0 or above 300 leaves the full 300-slot buffer in place.
+			p.levels = TrimLevels(p.levels, p.levelsCount);
 
 			return p;
 		}
@@ -159,8 +146,8 @@
 			EncodeAdd(ref data, ref offset, BitConverter.GetBytes(this.Instrument));
 			EncodeAdd(ref data, ref offset, BitConverter.GetBytes(this.time));
 			for (int i = 0; i < LEVELS_MAX_COUNT; i++) {
-				// Levels must have been set before encoding. A decoded packet holds only the levels
-				// that were sent, so the slots past them are written as 0.
+				// Levels must have been set before encoding. The packet holds at most the levels
+				// that were set or sent, so the slots past them are written as 0.
 				EncodeAdd(ref data, ref offset, BitConverter.GetBytes(i < this.Levels.Length ? this.Levels[i] : 0f));
 			}
 			EncodeAdd(ref data, ref offset, BitConverter.GetBytes(this.levelsCount));
@@ -172,5 +159,16 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Copies the first count levels of source into a new array. A count below 0 or above
+		/// the 300 slots of the packet keeps 300 levels, or all of source if it is shorter.
+		/// </summary>
+		private static float[] TrimLevels(float[] source, int count) {
+			int length = count >= 0 && count <= LEVELS_MAX_COUNT ? count : LEVELS_MAX_COUNT;
+			float[] levels = new float[Math.Min(length, source.Length)];
+			Array.Copy(source, levels, levels.Length);
+			return levels;
+		}
+
 	}
 }
